The graph follower grouped control spells out the same rules twice. The horizontal and vertical offset setters each carry their own copy of the round-up-and-write-only-if-different logic, and only one of them explains it. Moving a follower between graphs records the removal and the addition through two long, nearly identical blocks, and checks each owner's type before casting it again. A fix to one copy can easily miss the other. Each rule should be stated once, with offsets, ignored owner pairs, recorded list changes and their order exactly as they are today.

The OffsetX and OffsetY setters do the same three things. Each passes the incoming value through Math.Ceiling, compares the result with the property's current value, and writes to the follower model only when the two differ. The only real difference is which property is involved. The comment explaining the rounding sits in the OffsetX setter alone, so someone who opens OffsetY first sees a bare Ceiling call and has to guess whether rounding up is deliberate.

Reparent has the same trouble on a larger scale. It calls EnlistListItem twice, nine lines each time, and most of those lines match: the graph as the element, the "FollowerControls" name, the lambda that fetches the list, and the Semantic hint. What actually distinguishes the calls is the graph, the change type, which of the old and new slots holds the follower, and the index. Those are the parts a reader needs to check, and they are buried among the parts that never vary.

The guard in Reparent is also wordier than it needs to be. It tests both owners with "is GraphBaseModel" and then casts both again on the next lines. Converting each one once with "as" and testing for null accepts exactly the same pairs, because "is" is false for null and "as" yields null for null or for an unrelated type. The existing comment about only handling moves between two graphs stays correct directly above it.

For the offsets I want one private static helper that takes the current offset, the requested offset and an action that stores the result. Each setter then becomes a single statement naming its own property. The alternative that first comes to mind is a small function that only does the rounding, but that leaves the comparison and the conditional write duplicated, and the comparison is half of the rule. The delegate keeps the whole rule in one place.

The cost of that delegate is a small allocation each time an offset is set, because the lambda captures the instance. For a property setter on a design-time model I consider that acceptable. A ref parameter is not an option, since the target is a property on the follower model and a property cannot be passed by ref.

Taking concrete values: if OffsetX is 0 and 3.2 is assigned, the present setter rounds to 4, sees that 0 differs from 4, and writes 4. Under the helper the current offset is 0, the rounded offset is 4, and the action writes 4. If OffsetX is already 4 and 3.2 is assigned, both versions compare 4 with 4 and write nothing. Assigning -3.8 gives -3 either way, which is the example the comment already uses.

The odd floating-point values need to keep behaving as they do, so I keep the plain inequality on floats instead of introducing a tolerance. Rounding -0.4 up gives negative zero, which compares equal to zero, so a current offset of 0 is left alone both before and after. NaN is never equal to itself, so assigning NaN always reaches the model now and still will. It is not a case I want to define differently in a refactoring.

For the transaction records I want a second private static helper that takes the graph, the change type, the old follower, the new follower and the index. It fills in the list name, the accessor lambda and the hint itself. I deliberately pass both follower slots and do not derive them from the change type, because a conditional inside the helper would hide the one distinction worth seeing at the call site. Typing both slots as GraphFollowerModel also means the null literal in either slot carries a definite type.

The index has to stay with the caller, because the two calls compute it differently. The removal uses the old graph's FollowerControls.Count after the follower has been taken out, and the addition uses the new graph's Count minus one. Suppose the old graph holds three followers and the middle one moves: its list has two left, so the removal is recorded with index 2. That is not the position the follower had, but I keep it, since whatever consumes these records may rely on it and this work is meant to change no outcome.

On the receiving side, if the new graph's list holds two followers once Graph has been assigned, the addition is recorded with index 1, before and after alike. That relies on assigning Graph to put the follower into the new list, which is probably what the model does, and the existing comment describes the index being read at that point. Each Count is still read in its own call's arguments, so the new graph's count is taken after the removal has been enlisted, just as it is now.

Inside the helper I use nameof(GraphBaseModel.FollowerControls) in place of the string literal. It evaluates to the same "FollowerControls" text, so the recorded name does not change, and it ties the name to the property that the lambda beside it already reads. A rename of that property can then no longer leave the string behind unnoticed.

One comment needs a small correction. The note on the _followerModel field says every other member assumes Initialize has already run. The two helpers are static and never touch the field, so that sentence would stop being true as written. Restricting it to instance members keeps it accurate without altering its meaning for the setters and Reparent, which still depend on the field being set.

Tests should pin the behaviour that both copies shared. For each axis, assigning 3.2 should store 4, assigning -3.8 should store -3, and assigning a value that rounds to the current offset should cause no write to the model. For Reparent, a move between two graphs should record one removal in the old graph's transaction and then one addition in the new graph's, with the follower in the old slot and the new slot respectively. A pair where either owner is null or not a graph should leave the follower's Graph untouched and record nothing.

@@ -14,7 +14,7 @@
     public class GraphFollowerGroupedControl : IGroupedControl
     {
         /// <summary>
-        /// Set only by Initialize. Every other member assumes Initialize has already run.
+        /// Set only by Initialize. Every other instance member assumes Initialize has already run.
         /// </summary>
         private GraphFollowerModel _followerModel;
 
@@ -51,13 +51,7 @@
             }
             set
             {
-                // Offsets are rounded up to whole units, e.g. 3.2 becomes 4 and -3.8 becomes -3.
-                // The model is written only when the rounded value differs.
-                value = (float)Math.Ceiling(value);
-                if (OffsetX != value)
-                {
-                    _followerModel.OffsetX = value;
-                }
+                SetRoundedOffset(OffsetX, value, offset => _followerModel.OffsetX = offset);
             }
         }
 
@@ -72,11 +66,24 @@
             }
             set
             {
-                value = (float)Math.Ceiling(value);
-                if (OffsetY != value)
-                {
-                    _followerModel.OffsetY = value;
-                }
+                SetRoundedOffset(OffsetY, value, offset => _followerModel.OffsetY = offset);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rounding rule shared by the horizontal and vertical offsets.
+        /// </summary>
+        /// <param name="currentOffset">The offset the model holds now</param>
+        /// <param name="requestedOffset">The offset asked for, not yet rounded</param>
+        /// <param name="writeOffset">Stores the rounded offset in the model</param>
+        private static void SetRoundedOffset(float currentOffset, float requestedOffset, Action<float> writeOffset)
+        {
+            // Offsets are rounded up to whole units, e.g. 3.2 becomes 4 and -3.8 becomes -3.
+            // The model is written only when the rounded value differs.
+            var roundedOffset = (float)Math.Ceiling(requestedOffset);
+            if (currentOffset != roundedOffset)
+            {
+                writeOffset(roundedOffset);
             }
         }
 
@@ -95,6 +102,32 @@
         }
 
         /// <summary>
+        /// Enlists a change to a graph's FollowerControls list in that graph's own transaction.
+        /// </summary>
+        /// <param name="graph">The graph whose list has changed</param>
+        /// <param name="changeType">The kind of list change</param>
+        /// <param name="oldFollower">The follower taken out of the list, or null</param>
+        /// <param name="newFollower">The follower put into the list, or null</param>
+        /// <param name="index">The list index to record</param>
+        private static void EnlistFollowerChange(
+            GraphBaseModel graph,
+            ListChangeType changeType,
+            GraphFollowerModel oldFollower,
+            GraphFollowerModel newFollower,
+            int index)
+        {
+            graph.TransactionRecruiter.EnlistListItem(
+                graph,
+                nameof(GraphBaseModel.FollowerControls),
+                c => ((GraphBaseModel)c).FollowerControls,
+                changeType,
+                oldFollower,
+                newFollower,
+                index,
+                TransactionHints.Semantic);
+        }
+
+        /// <summary>
         /// Re-parent elements to throw the IGroupedControl association onto the new owner
         /// </summary>
         /// <param name="oldOwner"></param>
@@ -103,34 +136,18 @@
         {
             // Only moves between two graphs are handled. Any other pair of owners leaves
             // everything unchanged.
-            if (oldOwner is GraphBaseModel && newOwner is GraphBaseModel)
+            var oldGraphModel = oldOwner as GraphBaseModel;
+            var newGraphModel = newOwner as GraphBaseModel;
+            if (oldGraphModel != null && newGraphModel != null)
             {
-                var oldGraphModel = (GraphBaseModel)oldOwner;
-                var newGraphModel = (GraphBaseModel)newOwner;
                 oldGraphModel.FollowerControls.Remove(_followerModel);
                 _followerModel.Graph = newGraphModel;
 
                 // The removal and the addition are enlisted in each graph's own transaction, after
                 // the list and Graph have been updated. The add index is read from the new graph's
                 // list at that point.
-                oldGraphModel.TransactionRecruiter.EnlistListItem(
-                    oldGraphModel,
-                    "FollowerControls",
-                    c => ((GraphBaseModel)c).FollowerControls,
-                    ListChangeType.Remove,
-                    _followerModel,
-                    null,
-                    oldGraphModel.FollowerControls.Count,
-                    TransactionHints.Semantic);
-                newGraphModel.TransactionRecruiter.EnlistListItem(
-                    newGraphModel,
-                    "FollowerControls",
-                    c => ((GraphBaseModel)c).FollowerControls,
-                    ListChangeType.Add,
-                    null,
-                    _followerModel,
-                    newGraphModel.FollowerControls.Count - 1,
-                    TransactionHints.Semantic);
+                EnlistFollowerChange(oldGraphModel, ListChangeType.Remove, _followerModel, null, oldGraphModel.FollowerControls.Count);
+                EnlistFollowerChange(newGraphModel, ListChangeType.Add, null, _followerModel, newGraphModel.FollowerControls.Count - 1);
             }
         }
     }
